When an image goes into an .ico or .cur as a classic DIB, a fully transparent pixel keeps whatever colour it had in the source. The same pixel is marked transparent in the AND mask, and a reader that draws from the mask rather than the alpha channel XORs that leftover colour onto the screen. Areas that should be invisible then show up as inverted or tinted patches. Fully transparent pixels should leave the background untouched in such readers too. Partly transparent and opaque pixels must be stored exactly as today, and the documentation should say that hidden colour is not kept in DIB entries.

The DIB writer copies blue, green, red and alpha from each source pixel straight into the colour rows, and separately sets a bit in the AND mask whenever alpha is below 128. Each half is sensible alone. The trouble is the combination for a pixel whose alpha is 0: its mask bit is set, yet its colour bytes still hold whatever the source image carried under the transparency. Many editors leave white or a matte colour there, so this is ordinary input.

The classic way to draw an icon is to AND the screen with the mask and then XOR the colour rows on top. Under that rule a set mask bit keeps the screen pixel, and only a zero colour leaves it alone afterwards; any other colour flips bits in the background. Readers that honour alpha never show this. The old path still matters, though, because Windows and other readers commonly treat a 32-bit image whose alpha is zero everywhere as having no alpha channel and fall back to the mask. A completely blank cursor, the very image that should draw nothing, is therefore a likely one to go wrong.

Take a source pixel of 255, 255, 255 with alpha 0 at x=10. Today its four colour-row bytes become 255, 255, 255, 0, and mask byte 1 gets bit 0x20. A mask-based reader drawing over a background of 0x204060 keeps that value through the AND and then XORs with 0xFFFFFF, which gives 0xDFBF9F: a visibly inverted dot. With the new lines the four bytes are all 0 and the mask bit is the same, so the XOR leaves 0x204060 as it was.

The remedy is to store colour only when alpha is not 0. The payload array is freshly allocated and so starts out zeroed, which means skipping the four writes is enough and nothing has to be cleared explicitly. Alpha itself is 0 in that case, so leaving it unwritten produces the same byte as before. For an alpha-aware reader the pixel contributes nothing either way, so the normal rendering does not move.

The tempting alternative is to blank the colour wherever the mask bit is set, that is, for every alpha below 128. That would give mask-only readers a clean result for soft edges as well, but it would ruin those edges for everyone else. A pixel of 200, 100, 50 with alpha 64 is stored today as 50, 100, 200, 64 with its mask bit set; blanking it would turn a faint orange fringe into a faint black one. I keep those bytes exactly as they are and accept that a mask-only reader still cannot show partial alpha properly. Moving the threshold is no better, since it would change which pixels count as transparent.

Clearing the colour in the source image before encoding would also work, but the rule belongs to the way a DIB pairs its colour rows with a mask. Keeping it in the pixel loop puts it beside the mask decision it depends on. Reading alpha once into a local also makes the two conditions easy to compare: not 0 for storing colour, below 128 for setting the mask.

There is one effect a caller can notice. Someone who writes a DIB entry and reads it back no longer finds the colour that was hidden under fully transparent pixels, so the class summary needs to say so, and the comment at the top and the DIB method should carry the reason. The extractor code calls the encoder with null options; such calls probably produce PNG entries, in which case their bytes do not change at all.

A test should encode a small DIB image holding a coloured pixel with alpha 0, one with alpha 1, one with alpha 64 and one with alpha 255. It should check that only the first has zero colour bytes, that the first three have their mask bits set and the last does not. A second case with every pixel white at alpha 0 should find all the colour rows zero and the mask bit set for every pixel, which pins down the blank image.

@@ -1,9 +1,11 @@
 /*
  * Serializes icon or cursor images into one ICO/CUR byte stream. It first checks the image count
  * and that each side is 1..256 pixels, then encodes every image into a payload, either PNG or a
- * 32-bit DIB with an AND mask. It then writes a 6-byte header, a 16-byte directory entry per image
- * and the payloads in the same order. The payloads are built before the directory because each
- * entry records its payload's length and offset.
+ * 32-bit DIB with an AND mask. A DIB payload holds no colour under fully transparent pixels, since
+ * readers that draw from the mask would XOR it onto the background. The encoder then writes a
+ * 6-byte header, a 16-byte directory entry per image and the payloads in the same order. The
+ * payloads are built before the directory because each entry records its payload's length and
+ * offset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,9 @@
 
 /// <summary>Encodes RGBA images into a standard .ico/.cur container. Each entry stores its
 /// image as PNG or classic BMP/DIB with an AND mask for binary transparency.</summary>
+/// <remarks>DIB entries do not keep the colour of fully transparent pixels (alpha 0); it is
+/// stored as black so that readers using only the AND mask leave the background untouched.
+/// </remarks>
 public static class IcoEncoder
 {
     /// <summary>Serializes the given images (largest first recommended) into .ico/.cur bytes.</summary>
@@ -100,6 +105,11 @@
         return PngEncoder.WriteTrueColor(image.Width, image.Height, rgb, 3, hasAlpha ? alpha : null);
     }
 
+    /// <summary>
+    /// Builds a 32-bit DIB payload: header, bottom-up BGRA rows, then the AND mask. Mask-based
+    /// readers compute (screen AND mask) XOR colour, so a fully transparent pixel needs both a set
+    /// mask bit and a zero colour to be invisible.
+    /// </summary>
     private static byte[] EncodeDib(RgbaImage image)
     {
         int w = image.Width, h = image.Height;
@@ -132,13 +142,21 @@
             for (int x = 0; x < w; x++)
             {
                 int s = srcRow + x * 4;
-                payload[xorRow + x * 4] = rgba[s + 2];     // B
-                payload[xorRow + x * 4 + 1] = rgba[s + 1]; // G
-                payload[xorRow + x * 4 + 2] = rgba[s];     // R
-                payload[xorRow + x * 4 + 3] = rgba[s + 3]; // A
+                int d = xorRow + x * 4;
+                byte a = rgba[s + 3];
+                // With alpha 0 the four bytes stay zero, so no hidden colour is XORed onto the
+                // background. Alpha 1..127 keeps its colour even though the mask bit is set,
+                // because alpha-aware readers blend with it.
+                if (a != 0)
+                {
+                    payload[d] = rgba[s + 2];     // B
+                    payload[d + 1] = rgba[s + 1]; // G
+                    payload[d + 2] = rgba[s];     // R
+                    payload[d + 3] = a;           // A
+                }
                 // Pixel x sets bit 7 - (x mod 8) of mask byte x / 8; for x=10 that is byte 1, mask
                 // 0x20.
-                if (rgba[s + 3] < 128) // below the alpha threshold -> transparent in the AND mask
+                if (a < 128) // below the alpha threshold -> transparent in the AND mask
                     payload[andRow + (x >> 3)] |= (byte)(0x80 >> (x & 7));
             }
         }
